A station choice shows only the station as its text, although each row also carries a point position and the code and name of the item there. When one station has several points, its rows read exactly alike in a list, so the user cannot tell which point or item is being picked. The shown text should identify the whole row: station and point, then item code and name, leaving out whatever is blank. It must follow later changes to any of the four values. A row with only a station should read as it does today, and the four existing values must stay unaltered.

The class is a row for choosing a station, and its DisplayMember attribute names Stance. Any control that honours the attribute therefore shows the station string alone. The row also holds Gssp, ItemCode and ItemName, each a separate managed property with a plain setter, and none of them contributes to the shown text. The data needed to tell two rows apart is already on the object; it simply never reaches the text the user chooses by.

Take two rows with Stance "A01", one with Gssp "1", ItemCode "R1001" and ItemName "电阻", the other with Gssp "2", ItemCode "C2002" and ItemName "电容". Under the present attribute both read "A01". With the new text they read "A01 / 1 - R1001 电阻" and "A01 / 2 - C2002 电容". A row that has Stance "A01" and nothing else reads "A01" in both cases, which matters because a list of bare stations should not gain stray separators.

I add a fifth managed property, StanceText, and point DisplayMember at it. The simplest alternative would be to put the combined text into Stance itself, but Stance is the station value, and code that takes the chosen station from the row would then receive a sentence instead of a station. Keeping the description in its own property leaves the four values exactly as they are set, and only the shown text changes.

A getter that computes the text on demand, with no stored value, is tempting because it can never go stale. However, everything in this class goes through GetProperty and SetProperty on a registered property, and the display lookup probably reads the registered property's value rather than calling the C# getter. A computed getter over a registered property that never receives a value could then show nothing. So I store the text through SetProperty and refresh it from the four setters, which uses only calls the class already makes in the same way. StanceText has no setter of its own, so ordinary callers cannot assign a description that disagrees with the parts.

The refresh runs after the setter has stored the new value, so it reads the current state of all four properties and the order of assignment does not matter. Setting ItemName first and Stance last ends with the same text as the reverse. The intermediate texts are partial while a row is being filled, but each is correct for what is set at that moment. Filling a row rebuilds the text four times, which is a few short concatenations and not worth deferring.

Blank parts are handled in one small helper, JoinText, which puts a separator in only when both sides have content. If the second side is null or empty it returns the first, and if only the first is null or empty it returns the second. I check the second side first on purpose: a row holding just a station then hands back that same string, including an empty one, so the shown text matches the present one. A point without an item gives "A01 / 1", and an item without a point gives "A01 - R1001 电阻". The different separators keep a missing point from making an item code look like a point.

The weak spot is code that writes through StanceProperty or one of the others directly, bypassing the C# setter. Such a write would leave StanceText as it was. The accessors are the natural way to fill this model, so I accept that, but the code that builds these rows should be checked for it. It also has to be checked whether any editor copies the display text back into a station field; such an editor would need to take Stance explicitly, since the shown text is now longer than the station.

The header comment says that DisplayMember makes Stance the shown text, which stops being true, so it has to change together with the attribute. The remark beside ItemName, that nothing keeps it consistent with ItemCode, remains correct: the new text reports both strings as given and does not reconcile them.

A test should pin down the full text for a row with all four values, the station-only row, a row missing just the point, and a row missing just the item. It should also change ItemCode on a filled row and expect the new code in StanceText, clear Gssp and expect its separator to disappear, and assign the four values in two different orders and expect equal results. Finally, it should confirm that Stance still returns just "A01" after the other three are set.

@@ -1,6 +1,6 @@
 /*
  * Row model for a station choice, carrying the station, its point position, and the code and name
- * of the item there; DisplayMember makes Stance the shown text.
+ * of the item there; DisplayMember shows StanceText, which joins those four values.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,7 +16,7 @@
     /// </summary>
     [Serializable]
     [RootEntity]
-    [DisplayMember(nameof(Stance))]
+    [DisplayMember(nameof(StanceText))]
     [Label("站位")]
     public class StanceViewModel : ViewModel
     {
@@ -33,7 +33,11 @@
             get { return GetProperty(StanceProperty); }
             // The setter writes through StanceProperty, the same managed-property path used by
             // every accessor in this model.
-            set { SetProperty(StanceProperty, value); }
+            set
+            {
+                SetProperty(StanceProperty, value);
+                RefreshStanceText();
+            }
         }
         /// <summary>
         /// 点位
@@ -47,7 +51,11 @@
         {
             // Gssp holds the same kind of value as GsspViewModel.Gssp and uses the same label.
             get { return GetProperty(GsspProperty); }
-            set { SetProperty(GsspProperty, value); }
+            set
+            {
+                SetProperty(GsspProperty, value);
+                RefreshStanceText();
+            }
         }
         /// <summary>
         /// 物料编码
@@ -63,7 +71,11 @@
             // ProgramDetailViewModel, so it must be filled in directly rather than read from an
             // Item reference.
             get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
+            set
+            {
+                SetProperty(ItemCodeProperty, value);
+                RefreshStanceText();
+            }
         }
         /// <summary>
         /// 物料名称
@@ -78,7 +90,45 @@
             // ItemName is likewise a standalone string; nothing here keeps it consistent with
             // ItemCode.
             get { return GetProperty(ItemNameProperty); }
-            set { SetProperty(ItemNameProperty, value); }
+            set
+            {
+                SetProperty(ItemNameProperty, value);
+                RefreshStanceText();
+            }
+        }
+        /// <summary>
+        /// 站位信息
+        /// </summary>
+        [Label("站位信息")]
+        public static readonly Property<string> StanceTextProperty = P<StanceViewModel>.Register(e => e.StanceText);
+        /// <summary>
+        /// 站位信息
+        /// </summary>
+        public string StanceText
+        {
+            // No setter: the setters of the four values above keep this text current.
+            get { return GetProperty(StanceTextProperty); }
+        }
+        /// <summary>
+        /// 刷新站位信息
+        /// </summary>
+        private void RefreshStanceText()
+        {
+            var place = JoinText(Stance, Gssp, " / ");
+            var item = JoinText(ItemCode, ItemName, " ");
+            SetProperty(StanceTextProperty, JoinText(place, item, " - "));
+        }
+        /// <summary>
+        /// 拼接文本，忽略空白部分
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            // Second is tested first so that a row with only a station shows exactly Stance.
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + separator + second;
         }
     }
 }
